The random texture and material getters pick independently on every call, so with a handful of images the same one can come up several times in a row while others are never shown. Callers need an optional way to ask for a random pick that goes through every loaded image, or every built material, once before any comes back, and that does not show the same one twice running when a new round starts. Textures and materials should keep separate rounds. Disposing of the contents should start afresh, and newly built materials should be included straight away. Existing calls must behave as they do now.

Both random getters do the same thing: they take an index from Random.Range over the current list count and return that entry. Nothing is remembered between calls, so each pick is independent of the one before. That is proper randomness, but it is rarely what one wants when handing out pictures from a small set, because repeats are frequent and some entries can stay unseen for a long time.

Take SpriteList with three textures. Under the present lines r is 0, 1 or 2 on each call, so 1, 1, 1 is a perfectly legal sequence, and any given call repeats the previous one a third of the time. What I want instead is a round: indexes 0, 1 and 2 each come out once in random order, and only then does a new round begin.

The cheapest idea is to remember the last index and redraw when it comes up again. That stops immediate repeats but still allows 0, 1, 0, 1 with 2 never appearing, so it solves only half the problem. Shuffling SpriteList or MatList themselves is worse: both are public, other code probably reads them by position, and CreateMat fills MatList in the order of SpriteList, a pairing worth keeping. So I keep a separate list of indexes not yet drawn for each, and leave the real lists alone.

The option is a bool overload of GetRandTex and of GetRandMat. The parameterless methods keep their bodies, so anyone calling them gets the same draw over the same range. I prefer overloads to an optional parameter on the existing methods, since that leaves their signatures untouched, including for code that passes one as a delegate. Passing false to the new overloads gives the same plain draw. Plain draws do not touch the round, so mixing both styles does not use up entries.

The joint between two rounds needs care. If a round ends on 0 and the next is simply refilled with 0, 1, 2, then 0 can come straight back. So on a refill I leave the last index out, draw from the others, and then put it back for the rest of the round. With three entries, a first round might give 1, 2, 0. The next one starts from 1 and 2 only; if 1 is drawn, what remains is 2 and 0, and all three still appear in that round. This also keeps the first draw even among the permitted entries, which stepping to a neighbour on a clash would not.

With a single entry there is nothing else to choose, so the exclusion applies only when the count is above one, and index 0 is returned every time. With an empty list the refill adds nothing and indexing the empty list throws an out-of-range exception. The plain getter also indexes an empty list in that situation, and the comment beside it already says SpriteList must not be empty, so I leave that contract as it is.

The remembered indexes must not outlive the lists they refer to. Remove hands both lists over for disposal, and a smaller set may be loaded afterwards, which would leave a stale index past the end. Remove therefore clears both remainders and sets both last indexes back to -1. CreateMat appends to MatList, so a second call during a round would leave the new materials waiting for the next refill; clearing the material remainder there makes them eligible at once. The last material index stays valid because that method only adds. Textures added in the middle of a round would simply join at the next refill, which I accept.

A test should pin down that, with three entries, each consecutive group of three draws contains every index once, and that no two neighbouring draws match across the boundary. It should also cover one entry, separate rounds for textures and materials, a second CreateMat in mid-round, and a smaller set after Remove.

@@ -15,6 +15,12 @@
     public List<Texture2D> SpriteList = new List<Texture2D>();
     public List<Material> MatList = new List<Material>();
 
+    // Indexes not yet drawn in the current no-repeat round, and the last one drawn (-1 = none).
+    private List<int> SpriteRest = new List<int>();
+    private List<int> MatRest = new List<int>();
+    private int LastSprite = -1;
+    private int LastMat = -1;
+
     public string AssetPath;
     public bool IsLoad = false;
 
@@ -23,6 +29,12 @@
         // 作成した素材を削除
         cGameMgr.Instance.DestroyTex(SpriteList);
         cGameMgr.Instance.RemoveMat(MatList);
+
+        // The remembered indexes belong to the disposed contents.
+        SpriteRest.Clear();
+        MatRest.Clear();
+        LastSprite = -1;
+        LastMat = -1;
     }
 
     public IEnumerator Load(string asset_path)
@@ -81,6 +93,9 @@
 
     public void CreateMat( Material base_mat )
     {
+        // Start a new no-repeat round so that the added materials take part at once.
+        MatRest.Clear();
+
         for (int i = 0; i < SpriteList.Count; i++)
         {
             Material m = cGameMgr.Instance.MgrInstantiate<Material>(base_mat);
@@ -97,10 +112,45 @@
         return SpriteList[r];
     }
 
+    // With no_repeat, every texture is handed out once before any of them comes back.
+    public Texture2D GetRandTex( bool no_repeat )
+    {
+        int r = no_repeat ? DrawIndex(SpriteRest, SpriteList.Count, ref LastSprite) : Random.Range(0, SpriteList.Count);
+        return SpriteList[r];
+    }
+
     public Material GetRandMat()
     {
         int r = Random.Range(0, MatList.Count);
         return MatList[r];
     }
 
+    // With no_repeat, every material is handed out once before any of them comes back.
+    public Material GetRandMat( bool no_repeat )
+    {
+        int r = no_repeat ? DrawIndex(MatRest, MatList.Count, ref LastMat) : Random.Range(0, MatList.Count);
+        return MatList[r];
+    }
+
+    private int DrawIndex( List<int> rest, int count, ref int last )
+    {
+        // The last index sits out the first draw of a new round, unless it is the only one.
+        bool hold_last = rest.Count == 0 && last >= 0 && count > 1;
+        if (rest.Count == 0)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (!hold_last || i != last) rest.Add(i);
+            }
+        }
+
+        int n = Random.Range(0, rest.Count);
+        int r = rest[n];
+        rest.RemoveAt(n);
+        if (hold_last) rest.Add(last);
+
+        last = r;
+        return r;
+    }
+
 }
